Code that follows the attenuation totals has no dependable way to do so. Only the main total is exposed; the electrical-plus-mechanical total and the to-50 total stay private. On RF input 2 above the band 7 start frequency, a recompute writes the main total twice, so a listener on that one parameter can meet a passing value that is not the result. Please make all three totals readable, and tell interested callers, at most once per recompute and after all of it is done, which totals ended up different. Recomputes that move nothing should stay silent, and the computed values must not change.

The recompute in UpdateTotalAtten keeps three totals in step with the attenuators, but the class only offers one of them to callers. TotalAttenuation has a getter marked read only, while nothing next to it covers the to-50 total or the electrical-plus-mechanical one. Anyone who needs those has to know their dictionary keys, which defeats a class whose own comment promises a simpler api. The measurement hands this object out through a public AmplitudeFunctionality property, so a richer surface here reaches every caller that holds the measurement.

The second gap is timing. The first write in the recompute sets _totalAttenuation to electrical plus mechanical. When the stop frequency lies above _hyraxBand7StartFreq on RF2, a later write replaces that sum with the second-input attenuation alone. A listener on the parameter itself can therefore probably be called for the first write, with a number that is about to be overwritten. How the parameter raises its own change event during a deferred resolve still has to be checked, but a caller should not need to know.

Take 6 dB electrical, 10 dB mechanical and 20 dB second-input attenuation, with RF2 selected and the stop frequency above the threshold. The main total rests at 20 dB. Now the mechanical attenuator goes to 12 dB. The present lines write 18 dB to the main total and then 20 dB again. Its result has not moved, yet it passed through a different value on the way, and nothing says that the electrical-plus-mechanical total went from 16 to 18 dB.

With the new lines the same step gives one notification at the end. The main total is compared by its final value, 20 against 20, and is not reported. TotalAttenMechElec is reported for 16 to 18 dB, and TotalAttenuationTo50 is reported as well, because it includes the second-input attenuation on top of that sum and goes from 36 to 38 dB. A display that only shows the main total can ignore the call.

The ordinary case is simpler. Away from RF2, with 6 dB electrical and a mechanical step from 10 to 12 dB, all three totals go from 16 to 18 dB. The listener gets a single call that names all three, instead of having to hook three parameters and guess which one is written last.

I considered adding only the two getters and leaving callers to subscribe to each parameter. That leaves the passing value in place and turns one recompute into several callbacks. I also considered gathering the sums in locals so that each total is written once. That would tidy the main total, but it alters the sequence of writes that existing parameter listeners may see, and three separate parameters would still change one after another. An event owned by this class solves the real need and leaves every existing write alone.

The event has to say which totals moved, since the threshold case shows that they do not move together. A flags enum fits: one call can carry any combination, and its members take the same names as the properties, so a listener can go from a flag to the value without a lookup. I leave the numbers out of the event arguments, because the parameters already hold them and a copy could go stale if a listener reacts by changing an attenuator.

For the comparison I take the three values just before the first write and compare them after the resolve step. Doing it late matters for two reasons. It ignores the double write on the main total, and it picks up whatever the resolve settles on. It also means that a listener that throws cannot stop this call from reaching its own Resolve. Exact inequality is enough here, because the same inputs run through the same additions give the same result.

One edge is a recompute that runs while somebody else already holds the defer. In that case deferred stays false and this method must not resolve. The totals are written by then, so the notification still goes out, but the rest of the measurement may not have settled. I do not see a hook in these lines for the owner's later resolve, so I state this in the event's comment rather than delay the call on a guess.

Another edge is re-entry. If Resolve makes a coupled parameter change an attenuator, the handler probably runs again inside the outer call. The inner run reports its own movement and the outer one then reports the net movement since it began. Both calls come after the writes they describe, so a listener that reads current values is right each time. The promise is therefore at most one notification per recompute, not one per user action.

Existing code is unaffected in what it calls. The constructor keeps its two parameters, so the measurement's construction with its dictionary and itself still compiles, and TotalAttenuation keeps its name and type. Without subscribers the only extra work is reading the three totals before and after. The notification covers recomputes only: a total written directly by other code is not announced until a recompute moves it, and the comment on the event says that it belongs to a recompute.

A test should pin the threshold case first: 6, 10 and 20 dB on RF2 above the start frequency, mechanical to 12 dB, exactly one call, with the main total absent from the flags and the other two present. Next comes the ordinary input, with all three flags in a single call. A third case should trigger a recompute whose inputs leave every total as it was and expect no call. A last one should read the totals inside the listener and find final values, with the measurement no longer deferred when this class started the defer.

@@ -19,6 +19,33 @@
 
 namespace BriroDor.GPSA
 {
+    /// <summary>
+    /// Names the attenuation totals of AmplitudeFunctionality, each after the property that holds it.
+    /// </summary>
+    [Flags]
+    public enum AttenuationTotals
+    {
+        None = 0,
+        TotalAttenuation = 1,
+        TotalAttenuationTo50 = 2,
+        TotalAttenMechElec = 4
+    }
+
+    /// <summary>
+    /// Tells listeners which totals ended a recompute with a different value.
+    /// </summary>
+    public class TotalAttenuationEventArgs : EventArgs
+    {
+        private readonly AttenuationTotals _changedTotals;
+
+        public AttenuationTotals ChangedTotals { get { return _changedTotals; } }
+
+        public TotalAttenuationEventArgs(AttenuationTotals changedTotals)
+        {
+            _changedTotals = changedTotals;
+        }
+    }
+
     // Encapsulate all the main amplitude related parameters and provide a simpler api
     public class AmplitudeFunctionality
     {
@@ -70,6 +97,15 @@
         public IRelativeAmplitudeParameter ElecAttenuation { get { return _elecAttenuation; } }
         public IRelativeAmplitudeParameter MechAttenuation { get { return _mechAttenuation; } }
         public IRelativeAmplitudeParameter TotalAttenuation { get { return _totalAttenuation; } } //read only
+        /// <summary>
+        /// Electrical plus mechanical attenuation and, whenever RF2 is selected, the second-input
+        /// attenuation on top, whatever the stop frequency.
+        /// </summary>
+        public IRelativeAmplitudeParameter TotalAttenuationTo50 { get { return _totalAttenuationTo50; } } //read only
+        /// <summary>
+        /// Electrical plus mechanical attenuation only; second-input attenuation never counts here.
+        /// </summary>
+        public IRelativeAmplitudeParameter TotalAttenMechElec { get { return _totalAttenMechElec; } } //read only
         public IBooleanParameter MechAttenAuto { get { return _mechAttenAuto; } }
         public IRelativeAmplitudeParameter AttenStep { get { return _attenStepParam; } } // default mode
         public AttenStepEnumParam AttenStepEnum { get { return _attenStepEnum; } } // default mode
@@ -87,6 +123,13 @@
         public IAmplitudeParameter RefLevelUI { get { return _refLevelUI; } }
         public IRelativeAmplitudeParameter ScalePdiv { get { return _scalePdiv; } }
         public IRelativeAmplitudeParameter RefLevelOffsetUI { get { return _refLevelOffsetUI; } } // default mode
+
+        /// <summary>
+        /// Raised at most once per recompute of the totals, after all of them are written, and only
+        /// when at least one ended up different. If other code had already deferred the measurement,
+        /// the totals are final for this recompute but the measurement itself is not resolved yet.
+        /// </summary>
+        public event EventHandler<TotalAttenuationEventArgs> TotalAttenuationChanged;
         
 
         /// <summary>
@@ -174,6 +217,11 @@
                 deferred = true;
             }
 
+            // Remember the totals as they stand, to tell at the end which of them really moved
+            var previousTotal = _totalAttenuation.Value;
+            var previousTotalTo50 = _totalAttenuationTo50.Value;
+            var previousTotalMechElec = _totalAttenMechElec.Value;
+
             // update the total attenuation
             _totalAttenuation.Value = _elecAttenuation.Value + _mechAttenuation.Value;            
             // All three totals start as electrical plus mechanical; for example, 6 dB electrical
@@ -211,6 +259,8 @@
                 {
                     //KS1800 uses the second atten for R50 to RF2 port
                     _isHyraxBand.Value = true;
+                    // Replaces the electrical plus mechanical sum written above, which is why the
+                    // change check below looks at final values only.
                     _totalAttenuation.Value = _secondInputAttenuation.Value;
                 }
                 else
@@ -229,6 +279,27 @@
                 // Resolving only when this call deferred applies all three total updates together.
                 _meas.Resolve();
             }
+
+            // Compare only now, so that a total written twice above counts by its final value
+            AttenuationTotals changedTotals = AttenuationTotals.None;
+            if (_totalAttenuation.Value != previousTotal)
+            {
+                changedTotals |= AttenuationTotals.TotalAttenuation;
+            }
+            if (_totalAttenuationTo50.Value != previousTotalTo50)
+            {
+                changedTotals |= AttenuationTotals.TotalAttenuationTo50;
+            }
+            if (_totalAttenMechElec.Value != previousTotalMechElec)
+            {
+                changedTotals |= AttenuationTotals.TotalAttenMechElec;
+            }
+
+            EventHandler<TotalAttenuationEventArgs> handler = TotalAttenuationChanged;
+            if (handler != null && changedTotals != AttenuationTotals.None)
+            {
+                handler(this, new TotalAttenuationEventArgs(changedTotals));
+            }
         }
     }
 }
